A caller of the printer access control runner gets an empty result while the run is still going, and the very same empty result when something goes wrong. It cannot tell the two apart, and its only way to get the answer is to call again and again. Callers should be able to ask for a limited wait within one call, and learn whether the result is real, the run is still going, the result went to another call with the same key, or the call failed. A negative wait is refused. Existing two-argument calls keep returning at once with what they return today.

GetResult is built for polling. It asks DoAction to start a run if the key has none, then looks up the key's thread. If that thread is alive, it returns a PrinterAccessControlResult that nobody has filled in, and leaves the entries in place so that the next poll can check again. Only when the thread has ended does a call come back with the real result and free the key.

The weak point is what the caller can learn from that. The catch block at the end logs the exception message and also returns a new, empty PrinterAccessControlResult, and the comment there says outright that this is the same value returned while a run is in progress. So an empty result means either come back later or this went wrong, and nothing in the signature separates the two.

The second weakness follows from the first. A caller that wants the answer has to choose its own polling interval. A short one sends many calls through the lock and the log for nothing, and a long one leaves a finished result lying uncollected. The runner already holds the Thread object, so it is the natural place to wait for the end of a run.

Take a key "A1" whose run needs two seconds. Under the present lines, the first call starts the thread, finds it alive and returns the empty result straight away. If the caller asks again after five seconds, the result has been ready for about three of them. If that first call had thrown inside the try block instead, the caller would hold an identical empty object and would have no reason to act differently.

I want one call that accepts a longest wait in milliseconds and hands back a state next to the result. With "A1" and a wait of 5000, the call starts the run, sleeps until the thread ends after about two seconds, collects the result and reports Finished. With a wait of 500, it gives up after half a second, returns the empty result and reports Running, and the entries stay put for the next call.

For the state I prefer a small enum to a plain bool. A bool for finished would merge still running with failed again, which is the very confusion I am trying to remove: a caller looping until true would loop through a permanent failure. Four values cover what this method can actually meet: Running, Finished, Taken and Failed. I nest the enum in the class because it has no meaning apart from this method, and that also avoids a new name at namespace level.

Taken deserves its own value because waiting makes it an ordinary event. Two callers with the same key can both sleep on the same thread; both wake when it ends, and the first into the lock collects the result and clears the key. The second then finds no entry. Today the indexer on _threadQueue would throw in that position and the catch would turn it into an empty result. Reporting that as Failed would be misleading, since the run itself went fine, so I look the thread up with TryGetValue and report Taken. A caller that sees Taken also knows that asking again may start a fresh run.

The wait must not happen while _actionQueue is locked. DoAction and GetResult take that same lock for every key, so joining a thread inside it would make one slow printer hold up all the others. The helper therefore takes the lock only long enough to fetch the Thread reference, releases it and joins afterwards. GetResult then enters its own lock and checks IsAlive as it does now, so the decision to collect is still made in one place and under the lock.

Because the entry can change during the wait, I do not carry the thread reference from the helper into the later block. The second lookup settles the matter. If the entry has gone, the answer is Taken. If another call has meanwhile started a new run under the same key, the lookup finds that run and treats it as any poll would: Running if it is alive, collected if it has ended. That matches the existing rule that a key stands for whichever run is registered under it.

There is one trap in Thread.Join: it throws on a thread that has never started. If starting a thread ever failed after it was registered, every waiting call would hit that exception before reaching the collecting step, and the key would stay stuck for callers that wait. Checking IsAlive before joining avoids this, because an unstarted thread is not alive and the call goes straight on to the existing check. A thread that ends between the check and the join is harmless, since Join then returns immediately.

The value of the wait needs a rule as well. Zero means no waiting, and I skip the helper entirely in that case so the polling path takes no extra lock. Minus one would mean wait forever to Join, which contradicts a limited wait, and other negative numbers are invalid there anyway. I reject everything below zero with ArgumentOutOfRangeException, and I do it ahead of the try block, because inside it the catch would swallow the mistake and present it as a failed run. The check also comes before DoAction, so a bad argument never starts a thread.

The two-argument GetResult has to stay as it is for its callers. The access control service calls it with a model and a session id and returns the outcome directly, so that line must compile and behave as before. It becomes a call to the longer form with a wait of 0 and ignores the state. It still returns immediately with an empty result while the thread is alive, and still swallows exceptions into an empty result. The only difference on that path is in the log: when another call has already taken the result, a plain message is written instead of the dictionary's exception text.

The comments need a little care too. The header describes only the polling form, so it should mention the waiting one. The catch comment stays right about the empty value but should say that the state now tells the cases apart. One cost is worth remembering: a waiting call occupies its calling thread for the whole wait, and for a service request that is probably a worker thread, so callers should keep the wait modest.

A test should pin down each state with an action whose duration it can control. A wait longer than the run should give Finished and leave the key free, and a shorter one should give Running, with a later call still able to collect the same run. Two waiting calls on one key should yield one Finished, and a Taken when the second finds the key empty. A null model should give Failed with an empty result, a wait of -1 should throw without starting a run, and the two-argument call should return without waiting while the thread is alive. It is also worth checking that a long wait on one key does not delay a call on another.

@@ -6,6 +6,10 @@
  * is still running, an empty result is returned and both entries stay, so the caller must call
  * again. Once the thread has finished, the action's result is taken and both entries are removed,
  * which frees the key for a new run.
+ *
+ * A second form of GetResult lets the caller stay in the call for a limited time while the thread
+ * runs. It also reports a RunState, which says whether the returned result is the real one and, if
+ * not, why it is empty.
  */
 using Ralmevex.Valronia.Biz.Models;
 using System;
@@ -17,6 +21,34 @@
     using Log = Ralmevex.Valronia.Biz.SystemMonitor.Log;
     internal class PrinterAccessControlActionAsync
     {
+        /// <summary>
+        /// Tells the caller of GetResult what the returned PrinterAccessControlResult stands for.
+        /// Only Finished comes with the result of a run; the other values come with an empty one.
+        /// </summary>
+        public enum RunState
+        {
+            /// <summary>
+            /// The key's thread has not ended yet. Call again with the same key.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// The thread has ended and this call collected its result.
+            /// </summary>
+            Finished,
+
+            /// <summary>
+            /// Another call with the same key collected the result first. Calling again may start
+            /// a new run.
+            /// </summary>
+            Taken,
+
+            /// <summary>
+            /// An exception was caught and logged, so there is no result.
+            /// </summary>
+            Failed
+        }
+
         /// <summary>
         /// Guards only the creation of the single instance; the two dictionaries are guarded by
         /// locking _actionQueue instead.
@@ -127,6 +159,49 @@
         /// </summary>
         public PrinterAccessControlResult GetResult(PrinterAccessControlModel model,string sessionID)
         {
+            RunState state;
+            return this.GetResult(model, sessionID, 0, out state);
+        }
+
+        /// <summary>
+        /// Waits until the thread of the current key ends or the time is up. The lock is held only
+        /// for the lookup, so a long wait does not block callers with other keys.
+        /// </summary>
+        private void WaitForThread(int waitMilliseconds)
+        {
+            Thread thread;
+            lock (_actionQueue)
+            {
+                _threadQueue.TryGetValue(_connetFlagKey, out thread);
+            }
+
+            // Join throws on a thread that was never started, so only a live one is joined.
+            if (thread != null && thread.IsAlive)
+            {
+                thread.Join(waitMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Does the same as the two-argument form, but stays in the call for up to
+        /// waitMilliseconds while the key's thread runs, and reports what was returned.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="sessionID"></param>
+        /// <param name="waitMilliseconds">Longest wait for the thread; 0 does not wait.</param>
+        /// <param name="state">Says whether the result is real or why it is empty.</param>
+        public PrinterAccessControlResult GetResult(
+            PrinterAccessControlModel model,
+            string sessionID,
+            int waitMilliseconds,
+            out RunState state)
+        {
+            // Checked before the try block, so that a wrong argument is not reported as a failed run.
+            if (waitMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("waitMilliseconds");
+            }
+
             try
             {
                 Log.WriteLog(
@@ -137,17 +212,36 @@
                 // action async sending
                 this.DoAction(model,sessionID);
 
+                // The wait happens before the lock below is taken; whether the run has really
+                // ended is decided again inside that lock.
+                if (waitMilliseconds > 0)
+                {
+                    this.WaitForThread(waitMilliseconds);
+                }
+
                 PrinterAccessControlResult result = new PrinterAccessControlResult();
 
                 PrinterAccessControlAction action;
                 lock (_actionQueue)
                 {
                 // to get data until end of ACTION thread
-                Thread thread = _threadQueue[_connetFlagKey];
+                Thread thread;
+                if (!_threadQueue.TryGetValue(_connetFlagKey, out thread))
+                {
+                    // Another call with the same key was quicker and has cleared both entries.
+                    Log.WriteLog(
+                        "PrinterAccessControlAction",
+                        "GetResult",
+                        "result already taken by another call");
+                    state = RunState.Taken;
+                    return result;
+                }
+
                 // The thread is still running: return the empty result and keep both entries so
                 // the next poll can check again.
                 if (thread.IsAlive)
                 {
+                    state = RunState.Running;
                     Log.WriteLog(
                         "PrinterAccessControlAction",
                         "GetResult",
@@ -185,12 +279,15 @@
                     "PrinterAccessControlAction",
                     "GetResult",
                     "end..........................................");
+                state = RunState.Finished;
                 return result;
             }
             catch(Exception ex)
             {
                 // Any exception is logged with its message only and turned into an empty result,
-                // which is the same value returned while a run is still in progress.
+                // which is the same value returned while a run is still in progress. Only the state
+                // tells the two cases apart.
+                state = RunState.Failed;
                 Log.WriteLog(
                     "PrinterAccessControlAction",
                     "GetResult Exception is ",
